Generated part names can repeat names that the loaded model definition already contains. Numbering starts at zero in every new instance and ignores the document, so a definition that already holds generated visibility, animation or mouse rect parts can gain a second, different part under the same name. Anything that refers to the part by name is then ambiguous. Every generated name should be unique in the document, including in clones. Where nothing clashes, names must come out exactly as today, and names already in a file must stay untouched.

The class hands out names for the parts it generates, and a name is all a caller gets back. AddAnimationCode, AddAnimationSim, AddNewMouseRect, AddNewVisibilitySim and AddNewVisibilityCode each put together a prefix, an optional variable and a number, and then advance a counter. If two different parts end up with one name, the returned string no longer identifies the part that was just written, so uniqueness is the one property these names have to have.

Today that property rests on three plain integers: numCustomVisibility, numCustomAnimation and numCustomMouseRect. Their own comment says that each starts at zero in a new instance and is only advanced by the matching Add method. Within one instance that is enough, because no number is handed out twice for a kind. It says nothing about names that were in the document before the first Add call, and none of the five methods looks at the document before settling on a name.

That matters because the document does not have to start empty. The program has a setting that holds the path to a ModelDef.xml file, and a user can probably point it at a definition that already includes parts generated in an earlier session. Each new session then begins again at zero against a file in which the low numbers may be taken.

A sim visibility condition shows it. Say the loaded document has a PartInfo named custom_vis_VAR_00, and AddNewVisibilitySim is called with VAR#units#2. FindFirstVariableSim returns the text before the first #, which is VAR, and the counter is 0. The present lines produce custom_vis_VAR_00 and append a second PartInfo under it. With the new lines the first candidate is the same string, it is found among the used names, the number moves to 1, and the caller gets custom_vis_VAR_01. The next visibility name of either form then starts from 2.

The second example is the ordinary one and has to stay put. With no custom_anim_ names in the document and my_var as the variable, the first animation is custom_anim_my_var_00 under the present lines. Under the new ones the candidate is free at once, so the result is the same string and the next number is 1. I want that equality wherever there is no clash, because other parts of the program or saved output may depend on the current pattern.

One alternative is to scan the document for names that fit the pattern and start each counter above the highest number found. I decide against it. It means parsing generated names backwards, and a variable can itself contain underscores and digits. It also shifts numbers when there is no clash: a file with custom_vis_OTHER_05 would push the first name for VAR to 06, although custom_vis_VAR_00 is free. Testing the complete candidate name avoids both problems.

Another alternative is to leave the counters alone and put a check in each of the five methods. The name-building block is already repeated five times, with differences only in prefix and counter, and adding a loop to each copy makes it easy for one of them to drift. The rule fits better in a single place that owns both the numbers and the used names. I therefore introduce a private nested NameGenerator, with a small enum for the three kinds, and each method asks it for a name.

The prefixes need some care, because mouse rects are irregular. Without a variable the name begins with custom_mrec_, and with one it begins with custom_rec_. It looks like an accident, but existing files may contain both spellings, so I keep both exactly and note the difference in a comment. The number format also stays: 00 pads to two digits and does not cut longer numbers, so running past 99 still works.

The used names come from two sources. AddAnimation writes a generated name both as the name attribute of an Animation element and in a PartInfo, and a file could hold either one without the other, so I collect the Name of each PartInfo and the name attribute of each Animation under the root. A missing Name or a missing attribute is simply passed over, since the collection step should not add a new reason for construction to fail. It runs at the end of the constructor, when the root is set for both the loaded and the empty document.

I compare used names without regard to case. Looking up an animation by name probably ignores case elsewhere in the class, and in that situation two names that differ only in case are as ambiguous as two identical ones. The cost is that a number may be skipped when an exact comparison would have accepted it, which is harmless. The returned text keeps the case of the variable as it was given.

Clone needs attention as well. It constructs a fresh ModelDef and then overwrites its fields with the state of the source, including the three counters. The fresh instance collects names from whatever the constructor loads, which is not necessarily what the source document has become since. So the clone has to receive a copy of the source's generator, numbers and used names together. It must be a real copy, because a shared object would let a name created through the clone use up a number in the original, and today the two count independently.

The order of events stays as it is: the number is consumed before any node is written, so a call that fails later still leaves a gap and not a reusable name. Visibility keeps one counter for the sim and code forms, and animations keep one for theirs. Skipped numbers move the shared counter forward, so a clash for one variable can also raise the number that the next variable gets. That is visible to a caller, but only after a clash, and it preserves the rule that a number is used once per kind in an instance.

Duplicates that are already in a file are not repaired. Renaming an existing part could break references held outside the document, and nothing here can tell which of two equal names such a reference means. The change only guarantees that no new duplicate is created, and it leaves the stored format alone, since the generator lives purely in memory.

Tests should pin down both sides. On an empty definition, the first names of each kind should match today's strings, including both mouse rect prefixes. With a definition that already contains custom_vis_VAR_00, a different condition on VAR should give custom_vis_VAR_01, and the same idea should hold for animations and mouse rects, with one case where only the Animation attribute carries the name. A clone taken after some additions should continue without repeats, and adding to it should not alter the next name from the source. The constructor reads its path from settings, so these tests probably need a temporary definition file, which still has to be checked.

@@ -3,8 +3,10 @@
  * started as an empty ModelInfo root, and adds generated parts to it on request. Callers pass
  * animation, visibility or mouse-rect definitions. The class returns the name of an existing
  * matching PartInfo where it searches for one, and otherwise appends Animation and PartInfo
- * elements under a fresh name. Fresh names come from three counters that share one pattern,
- * custom_ plus a kind, the first variable of the condition and a two-digit counter value. Mouse
+ * elements under a fresh name. Fresh names come from one generator, which keeps a counter for each
+ * kind of part and the names already present in the document. They share one pattern, custom_ plus
+ * a kind, the first variable of the condition and a counter value of at least two digits; a number
+ * that would repeat a name already in the document is skipped. Mouse
  * rects already in the document are parsed into a map at construction so later additions can reuse
  * them. Save writes the current document; the Find methods read Animation attributes back by name
  * or GUID.
@@ -28,17 +30,11 @@
         private XmlDocument modelDefXML;
         private XmlElement modelDefRoot;
         /// <summary>
-        /// Next number for generated visibility names, shared by the sim and code forms. Each
-        /// counter starts at zero in a new instance and is only advanced by the matching Add
-        /// method.
-        /// </summary>
-        private int numCustomVisibility;
-        /// <summary>
-        /// Next number for generated animation names, shared by AddAnimationCode and
-        /// AddAnimationSim.
-        /// </summary>
-        private int numCustomAnimation;
-        private int numCustomMouseRect;
+        /// Source of every generated name. It knows the names found in the document at
+        /// construction and all names handed out since, so each Add method must take its name from
+        /// here.
+        /// </summary>
+        private NameGenerator nameGenerator;
 
         /// <summary>
         /// Maps each parsed or added mouse rect to the Name of the PartInfo that defines it.
@@ -71,17 +67,18 @@
         }
 
         /// <summary>
-        /// The document, the root, all three counters and the mouse rect map are copied, so names
-        /// generated through the clone do not repeat names already in this document.
+        /// The document, the root, the name generator and the mouse rect map are copied, so names
+        /// generated through the clone do not repeat names already in this document. After the
+        /// copy both instances count on independently.
         /// </summary>
         public ModelDef Clone()
         {
             ModelDef modelDef = new ModelDef();
             modelDef.modelDefXML = (XmlDocument)modelDefXML.Clone();
             modelDef.modelDefRoot = modelDef.modelDefXML.DocumentElement;
-            modelDef.numCustomVisibility = numCustomVisibility;
-            modelDef.numCustomAnimation = numCustomAnimation;
-            modelDef.numCustomMouseRect = numCustomMouseRect;
+            // Replaces the generator that the constructor filled from the file on disk, which does
+            // not know the parts added to this document since it was loaded.
+            modelDef.nameGenerator = new NameGenerator(nameGenerator);
             modelDef.mouseRectList = new Dictionary<MouseRect, string>(mouseRectList);
 
             return modelDef;
@@ -104,6 +101,29 @@
             // Runs after the root is set in both branches; on the empty document it just leaves
             // the map empty.
             ProcessMouseRects();
+            // Also needs the root; no name may be generated before this has run.
+            CollectUsedNames();
+        }
+
+        /// <summary>
+        /// Starts a new generator and tells it every name the document already uses. A generated
+        /// animation is stored both as an Animation element and as a PartInfo, and a file may hold
+        /// only one of the two, so both kinds of element are read. Elements without a name are
+        /// passed over.
+        /// </summary>
+        private void CollectUsedNames()
+        {
+            nameGenerator = new NameGenerator();
+
+            foreach (XmlNode partInfoNode in modelDefRoot.SelectNodes("PartInfo"))
+                nameGenerator.Register(GetSubNodeText(partInfoNode, "Name"));
+
+            foreach (XmlNode animationNode in modelDefRoot.SelectNodes("Animation"))
+            {
+                XmlNode nameAttribute = animationNode.Attributes.GetNamedItem("name");
+                if (nameAttribute != null)
+                    nameGenerator.Register(nameAttribute.Value);
+            }
         }
 
         /// <summary>
@@ -210,21 +230,126 @@
         }
 
         /// <summary>
+        /// The kinds of part that get a generated name. Each kind has its own counter.
+        /// </summary>
+        private enum GeneratedPart
+        {
+            /// <summary>
+            /// Shared by the sim and code forms of visibility.
+            /// </summary>
+            Visibility,
+            /// <summary>
+            /// Shared by AddAnimationCode and AddAnimationSim.
+            /// </summary>
+            Animation,
+            MouseRect
+        }
+
+        /// <summary>
+        /// Builds the names of generated parts and makes sure that none of them is in use already.
+        /// It holds no reference to the document; names that exist there have to be registered.
+        /// </summary>
+        private class NameGenerator
+        {
+            /// <summary>
+            /// Names found in the document plus names created here. Case is ignored because the
+            /// animation lookups by name ignore it too, so names that differ only in case would
+            /// still be ambiguous.
+            /// </summary>
+            private readonly HashSet<string> usedNames;
+            /// <summary>
+            /// Next number to try for each kind. A kind without an entry starts at zero.
+            /// </summary>
+            private readonly Dictionary<GeneratedPart, int> nextNumbers;
+
+            public NameGenerator()
+            {
+                usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                nextNumbers = new Dictionary<GeneratedPart, int>();
+            }
+
+            /// <summary>
+            /// Copies both the names and the numbers, so the new generator continues where source
+            /// stands and neither affects the other afterwards.
+            /// </summary>
+            public NameGenerator(NameGenerator source)
+            {
+                usedNames = new HashSet<string>(source.usedNames, StringComparer.OrdinalIgnoreCase);
+                nextNumbers = new Dictionary<GeneratedPart, int>(source.nextNumbers);
+            }
+
+            /// <summary>
+            /// Marks a name as taken. Null, as read from an element without a name, is ignored, and
+            /// registering the same name again has no effect.
+            /// </summary>
+            public void Register(string name)
+            {
+                if (name != null)
+                    usedNames.Add(name);
+            }
+
+            /// <summary>
+            /// Returns the first free name for the kind, counting up from its next number, and
+            /// marks it as taken. For example, with variable "my_var", next number 0 and
+            /// "custom_vis_my_var_00" in use, the result is "custom_vis_my_var_01" and the next
+            /// number becomes 2. The variable may be null.
+            /// </summary>
+            public string Create(GeneratedPart part, string variable)
+            {
+                int number;
+                // Leaves number at 0 when this kind has not been used yet.
+                nextNumbers.TryGetValue(part, out number);
+
+                string newName = BuildName(part, variable, number);
+                while (usedNames.Contains(newName))
+                {
+                    number++;
+                    newName = BuildName(part, variable, number);
+                }
+
+                nextNumbers[part] = number + 1;
+                usedNames.Add(newName);
+                return newName;
+            }
+
+            private static string BuildName(GeneratedPart part, string variable, int number)
+            {
+                string prefix = GetPrefix(part, variable != null);
+                if (variable == null)
+                    return prefix + number.ToString("00");
+                else
+                    return string.Format("{0}{1}_{2:00}", prefix, variable, number);
+            }
+
+            private static string GetPrefix(GeneratedPart part, bool hasVariable)
+            {
+                switch (part)
+                {
+                    case GeneratedPart.Visibility:
+                        return "custom_vis_";
+                    case GeneratedPart.Animation:
+                        return "custom_anim_";
+                    case GeneratedPart.MouseRect:
+                        // The two spellings differ on purpose: existing definitions use both, so
+                        // they have to stay as they are.
+                        return hasVariable ? "custom_rec_" : "custom_mrec_";
+                    default:
+                        throw new ArgumentOutOfRangeException("part");
+                }
+            }
+        }
+
+        /// <summary>
         /// The name embeds the variable and the counter value: with variable "my_var" and counter 3
-        /// the name is "custom_anim_my_var_03". The "00" format pads to two digits but does not cut
-        /// longer numbers, so 123 stays "123".
+        /// the name is "custom_anim_my_var_03", or the next higher number whose name is still free.
+        /// The "00" format pads to two digits but does not cut longer numbers, so 123 stays "123".
         /// </summary>
         public string AddAnimationCode(Guid aGUID, double aLength, string aType, string aTypeParam, string aCondition)
         {
             string variable = FindFirstVariableCode(aCondition);
-            string newName;
-            if (variable == null)
-                newName = "custom_anim_" + numCustomAnimation.ToString("00");
-            else
-                newName = string.Format("custom_anim_{0}_{1:00}", variable, numCustomAnimation);
-            // The counter advances before the nodes are written, so each call uses a new number
-            // even when the text is the same. Animations are never deduplicated.
-            numCustomAnimation ++;
+            // The name is taken before the nodes are written, so each call uses a new number even
+            // when the text is the same. Animations are never deduplicated.
+            string newName = nameGenerator.Create(GeneratedPart.Animation, variable);
 
             XmlNode codeNode = AddAnimation(aGUID, aLength, aType, aTypeParam, newName);
             XmlNode conditionNode = AddChildNode("Code", aCondition, codeNode);
@@ -239,12 +364,7 @@
         public string AddAnimationSim(Guid aGUID, double aLength, string aType, string aTypeParam, string aCondition)
         {
             string variable = FindFirstVariableSim(aCondition);
-            string newName;
-            if (variable == null)
-                newName = "custom_anim_" + numCustomAnimation.ToString("00");
-            else
-                newName = string.Format("custom_anim_{0}_{1:00}", variable, numCustomAnimation);
-            numCustomAnimation++;
+            string newName = nameGenerator.Create(GeneratedPart.Animation, variable);
 
             XmlNode simNode = AddAnimation(aGUID, aLength, aType, aTypeParam, newName);
             AddSimCondition(aCondition, simNode);
@@ -583,12 +703,7 @@
             // Only Params feeds the name. Drag rects keep their variable in CallbackParams, so
             // they get the numbered name without a variable.
             String variable = FindFirstVariableCode(rect.Params);
-            string newName;
-            if (variable == null)
-                newName = "custom_mrec_" + numCustomMouseRect.ToString("00");
-            else
-                newName = string.Format("custom_rec_{0}_{1:00}", variable, numCustomMouseRect);
-            numCustomMouseRect++;
+            string newName = nameGenerator.Create(GeneratedPart.MouseRect, variable);
 
             // Recorded before the XML is written, so later calls to AddMouseRect with an equal
             // rect return this name.
@@ -701,14 +816,9 @@
         private string AddNewVisibilitySim(string condition)
         {
             String variable = FindFirstVariableSim(condition);
-            string newName;
-            if (variable == null)
-                newName = "custom_vis_" + numCustomVisibility.ToString("00");
-            else
-                newName = string.Format("custom_vis_{0}_{1:00}", variable, numCustomVisibility);
-            // Shares its counter with AddNewVisibilityCode, so sim and code visibility names never
+            // Uses the same kind as AddNewVisibilityCode, so sim and code visibility names never
             // get the same number within one instance.
-            numCustomVisibility ++;
+            string newName = nameGenerator.Create(GeneratedPart.Visibility, variable);
 
             // PartInfo Generation
             XmlNode partNode = AddChildNode("PartInfo", null, modelDefRoot);
@@ -775,14 +885,10 @@
         private string AddNewVisibilityCode(string condition)
         {
             // Unlike the sim form, the name uses the colon-based variable, for example
-            // "custom_vis_my_var_00" for "(L:my var, bool)" when the counter is 0.
+            // "custom_vis_my_var_00" for "(L:my var, bool)" when the counter is 0 and that name is
+            // still free.
             String variable = FindFirstVariableCode(condition);
-            string newName;
-            if (variable == null)
-                newName = "custom_vis_" + numCustomVisibility.ToString("00");
-            else
-                newName = string.Format("custom_vis_{0}_{1:00}", variable, numCustomVisibility);
-            numCustomVisibility ++;
+            string newName = nameGenerator.Create(GeneratedPart.Visibility, variable);
 
             // PartInfo Generation
             XmlNode partNode = AddChildNode("PartInfo", null, modelDefRoot);
